A chart breaks when a stage record or its note config leaves out a text field. A config without a prefab name, and probably a record without a note id, stops the whole chart from loading. An enemy whose config has no boss action is treated as the boss's own.

Missing text should be read like blank text, so such enemies load as ordinary ones. A scene change that names no scene, or a boss event that names no action ("" and "0" included), should be skipped with a warning, as should a record without a note id. Everything else in the chart must still load.

The chart builder joins each stage record to a note config and trusts the text fields of both. Those fields come from deserialized JSON, and a key that is absent there leaves a plain string property null, whatever its declaration promises. So the question for each field is what null does today and what it ought to mean. The answers differ from field to field, and two of them are clearly wrong.

The loudest case is prefab_name. GetDirection calls Contains straight on it, so a null throws a NullReferenceException. The builder runs over all records in one loop, and nothing around these lines catches the exception, so a single incomplete config costs the player the whole chart. Yet the method already has an answer for a name that gives no hint, which is EntityEnterDirection.Normal. A missing name gives no hint either, so reading it as an empty string leads to that same answer without a new rule.

The quiet case is boss_action. The test in CreateEntity is `note.boss_action is not ("" or "0")`, and null is neither of those two strings, so the test is true. An enemy whose config says nothing about the boss is therefore tied to the boss. By the comment beside it, a SINGLE then becomes EnemyAttack, its variant becomes Delayed, and a Structure also yields a BossMasher event. Nothing fails; the chart just plays wrongly, which is harder to notice than an exception.

Take a SINGLE with boss_action null and prefab_name "enemy_up". Today boss comes out true, the entity is RelatedToBoss and its BossAction is null. With null counted among the values that mean no action, boss is false, the entity keeps its own kind and the Normal variant, and BossAction is the empty string. The direction is Up both before and after. If prefab_name is null as well, today's result is an exception, and the new result is the same ordinary enemy entering with Normal.

The lookup has the same weakness one step earlier. A record without a note_uid passes null to TryGetValue, and if Notes is a dictionary keyed by string, as it probably is, that throws an ArgumentNullException instead of returning false. The branch for a missing config already warns and moves on, which is what I want here too. Looking up an empty string in place of null reaches that branch, provided no config is stored under an empty uid, and the warning then shows an empty pair of quotes. I keep its wording, since it is still accurate.

Scene changes and boss events are different, because an empty value cannot be turned into something harmless. A scene change with no scene produces a SceneUID of just "scene/musedash1/", which probably resolves to nothing. With scene null or empty at time 30, today a ChartSceneChange with that bare prefix joins the list; afterwards there is a warning carrying the config's uid and the time, and no change is added, so the stage stays in the scene it already has. Guessing a replacement scene would be worse, because the chart gives no basis for one.

A boss event with no action is the same kind of thing: an instruction without content. CreateEntity already treats "" and "0" as no action, so I want the event and the enemy to agree on what counts as one. That is why I put the test in a single small predicate that both places use, instead of adding null to the existing pattern and writing a second pattern beside the event. The consequence is that Boss records with "" or "0" also stop producing a BossAction event. That is a visible change, so the task states it outright.

I considered cleaning the configs once when they are deserialized, which would cover the enemy fields in one stroke. It would not cover the record's own note_uid, though, and it could not decide that an empty scene means the change should be dropped. That decision belongs where the output is chosen. Dropping every record with an incomplete config is also too blunt, since an enemy without a prefab name is still perfectly playable.

The two new skips concern only scene changes and boss events, so no enemy disappears from Entities because of them. That matters because a timeline test reads entities by position, for example when it checks a heart's health against HEART_HEALTH. Configs whose fields are all filled in take the same paths as before. The comments that describe the boss test and the dropped records need to follow the new rules, as does the summary of how the data is built.

Tests should pin down a SINGLE with null boss_action and null prefab_name, expecting type SINGLE, variant Normal, RelatedToBoss false and an empty BossAction. A Structure with a null action should add no BossMasher event. A scene change without a scene, Boss records with null, "" and "0", and a record without a note_uid should each add nothing, while an ordinary enemy placed after them still arrives. A boss event with a real action should still be there, so that the skip cannot grow too wide.

@@ -17,7 +17,10 @@
     /// through GetStage, so a missing or malformed chart surfaces then, not when the chart is
     /// listed. Each stage record is matched to its note config by note_uid, and the config's type
     /// picks the output: a scene change, a boss or toggle event, an enemy from CreateEntity, or a
-    /// screen effect named by the config's IBMS id. A final pass over the finished entity list
+    /// screen effect named by the config's IBMS id. A config may leave text fields out: an enemy
+    /// without a prefab name or boss action is an ordinary one, while a scene change without a
+    /// scene and a boss event without an action are dropped with a warning, as is a record that
+    /// names no note config. A final pass over the finished entity list
     /// marks same-time pairs on opposite lanes as doubles. Only tempo is filled in; time
     /// signatures, layer remaps and the background override keep their defaults.
     /// </summary>
@@ -48,12 +51,21 @@
 
     /// <summary>
     /// "_up" is checked first, so a prefab name holding both "_up" and "_down" enters from above; a
-    /// name with neither enters normally.
+    /// name with neither enters normally, and so does a config without a prefab name.
     /// </summary>
     private static EntityEnterDirection GetDirection(NoteConfigData note)
-        => note.prefab_name.Contains("_up", StringComparison.Ordinal) ? EntityEnterDirection.Up
-        : note.prefab_name.Contains("_down", StringComparison.Ordinal) ? EntityEnterDirection.Down
-        : EntityEnterDirection.Normal;
+    {
+        string prefab = note.prefab_name ?? "";
+        return prefab.Contains("_up", StringComparison.Ordinal) ? EntityEnterDirection.Up
+            : prefab.Contains("_down", StringComparison.Ordinal) ? EntityEnterDirection.Down
+            : EntityEnterDirection.Normal;
+    }
+
+    /// <summary>
+    /// Whether the config names something for the boss to do. "" and "0" both stand for no action,
+    /// and a config that leaves the field out has none either.
+    /// </summary>
+    private static bool HasBossAction(NoteConfigData note) => note.boss_action is not (null or "" or "0");
 
     private MD1_GamemodeData BuildGamemodeData()
     {
@@ -71,8 +83,9 @@
         foreach (MusicConfigData record in stage.musicDatas)
         {
             // A record whose note config is missing is logged and dropped; the remaining records
-            // still load.
-            if (!MuseDash1Compatibility.Notes.TryGetValue(record.note_uid, out NoteConfigData? note))
+            // still load. A record that names no config is looked up as an empty uid, so it goes
+            // the same way.
+            if (!MuseDash1Compatibility.Notes.TryGetValue(record.note_uid ?? "", out NoteConfigData? note))
             {
                 Nucleus.Logs.Warn($"Muse Dash 1: {Song.BaseName}: no note config '{record.note_uid}'.");
                 continue;
@@ -82,10 +95,23 @@
             switch ((NoteType)note.type)
             {
                 case NoteType.SceneChange:
+                    // A change that names no scene would ask for the bare prefix; without it the
+                    // stage stays in the scene it has.
+                    if (string.IsNullOrEmpty(note.scene))
+                    {
+                        Nucleus.Logs.Warn($"Muse Dash 1: {Song.BaseName}: scene change '{note.uid}' at {time} names no scene.");
+                        break;
+                    }
                     // The scene name serves both as the UID suffix and as the change's value.
                     result.SceneChanges.Add(new ChartSceneChange { SceneUID = SCENE_UID_PREFIX + note.scene, Time = time, Value = note.scene });
                     break;
                 case NoteType.Boss:
+                    // Without an action the event tells the boss nothing.
+                    if (!HasBossAction(note))
+                    {
+                        Nucleus.Logs.Warn($"Muse Dash 1: {Song.BaseName}: boss event '{note.uid}' at {time} names no action.");
+                        break;
+                    }
                     result.Events.Add(new MD1_SongChartEvent { Type = EventType.BossAction, Time = time, Length = (double)record.length, BossAction = note.boss_action });
                     break;
                 // These eight on/off markers carry no length; GetEventType turns each into its
@@ -191,10 +217,10 @@
         // Speed 1 gives dt 1.5, so a hit at 10.0 shows at 8.5; speed 3 gives 0.75 and shows at
         // 9.25; every other speed, 0 included, gives 1.0.
         double time = (double)record.time, dt = GetDt(note.speed);
-        // A boss action other than "" or "0" ties the enemy to the boss: a SINGLE becomes
-        // EnemyAttack, the variant becomes Delayed, and a Structure also yields a BossMasher event
-        // in BuildGamemodeData.
-        bool boss = note.boss_action is not ("" or "0");
+        // A boss action ties the enemy to the boss: a SINGLE becomes EnemyAttack, the variant
+        // becomes Delayed, and a Structure also yields a BossMasher event in BuildGamemodeData.
+        // An enemy whose config has no action, or leaves it out, is an ordinary one.
+        bool boss = HasBossAction(note);
         return new MD1_SongChartEntity
         {
             // An enemy the boss throws or holds is of the boss's kind.
@@ -220,7 +246,7 @@
             Score = note.score,
             Health = type == MuseDash1EntityType.HpBonus ? HEART_HEALTH : 0,
             RelatedToBoss = boss,
-            BossAction = note.boss_action,
+            BossAction = note.boss_action ?? "",
             DebuggingInfo = $"{Song.BaseName}#{record.id} {note.uid} ({note.des})",
         };
     }
